When two or more time regions share the best value, the time regions metric marks only the first of them. With regions valued 5, 7 and 7, where larger is better, the second 7 looks worse than the first although they rank the same, which misleads anyone comparing regions.

The metric should let a view find every region that shares the highlighted rank and be told when that set changes. The single highlighted position must keep its present meaning, the earliest of the equals, so existing consumers see no difference. When nothing is highlighted, the set is empty.

The highlight is a single number today. `HighlightValueIndex` is one `int`, and the ranking loop in `UpdateValue` moves it only when a later value is strictly better than the one held so far. With `m_highlightBest` set that means the comparer returns more than zero, and with it clear less than zero. A result of exactly zero falls through both branches and leaves no trace, so the fact that two regions are equal is known for a moment and then lost.

Take the values 5, 7, 7 with a comparer that ranks larger numbers higher and `m_highlightBest` set. The 5 seeds the comparison at index 0, the first 7 beats it and moves the index to 1, and the second 7 compares as zero and is ignored. The outcome is `HighlightValueIndex` 1 and nothing about index 2. With the flag clear, 5, 3, 3 loses its last region in the same way. A view can only paint one of two equal regions as the winner.

I want the metric to report all the equal positions next to the first one. The obvious place is the loop itself, because it already has the comparer, the direction and the current winner in hand. I collect positions in a list while ranking: the seed goes in, a strictly better value empties the list and enters alone, and a value that compares as zero is appended. For 5, 7, 7 the list goes from 0, to 1, to 1 and 2. For 5, 3, 3 with the flag clear it also ends as 1 and 2.

Emptying the list on a new winner is the part that is easy to get wrong. With 7, 7, 9 and larger being better, the list holds 0 and 1 before the 9 arrives. If the 9 were merely appended, the two beaten regions would stay marked. With the list cleared first, the result is 2 alone, which agrees with `HighlightValueIndex`.

I consider changing `HighlightValueIndex` itself, or letting a view work out the ties from `DisplayValues`. The first would break the meaning of an existing public property. The second would push the comparer and the ranking exclusions into every consumer, where they could drift from what the loop does. A separate read-only property, `HighlightValueIndices`, avoids both, and the single index stays the earliest of the equals because only a strict win moves it.

Another option is to treat two values as tied when their formatted text matches. That would hide rounding, so two numbers that differ slightly would share a highlight even though the comparer separates them. It would also give the metric a second notion of rank. I stay with the comparer: a tie is whatever it calls equal. If a particular comparer applies a tolerance, the ties follow it, measured against the value currently held as the winner.

The comparison needs a small reshaping. At present each direction makes its own call to `Compare` inside its condition, and only one of them runs for a given flag. I now need the sign in two tests, so I take the result once into a local, decide from the flag whether it replaces the winner, and otherwise check for zero. The comparer is still asked once per later candidate, and the replacement rule is the same in both directions.

Next comes how the result is published. I hand out a `ReadOnlyCollection<int>` wrapped around the list built in that update, and I swap it only when the sequence differs from the previous one. Somebody holding an earlier collection therefore keeps stable contents, and nobody outside can alter the metric's state. The list is not touched again once it has been wrapped. The field starts as an empty collection, so the property is never null, even before the first ranking.

A bound view also has to learn of a change, so I raise `PropertyChanged` for the new property through the existing `OnPropertyChanged`, with a shared args instance like the one used for `ValueFontSize`. The event fires only when the indices really differ. An update that leaves 1 and 2 highlighted stays silent, which is right because what a view read before still holds. `HighlightValueIndex` is a plain auto-property that announces nothing itself, and I leave that as it is.

Order matters at the end of the method. The new collection is stored before the formatted value is set, so a handler reacting to that value finds the indices in step with `HighlightValueIndex`. The notification goes out after `m_updating` is back to false, so that an update requested by a handler can run rather than meet a raised guard. One window remains: while `Values` is being set, the ranking has not yet happened, so both the index and the set still describe the previous update. That is already so for the single index, and any real difference is announced afterwards.

The empty cases follow without extra branches. The list is created before the ranking condition, so when there are no display values or no comparer, the branch that sets `HighlightValueIndex` to -1 leaves the list empty. The same happens when the loop finds no candidate to seed the comparison. If a highlight existed before, that transition to empty is announced once. The comparison view model reads `Values` and `DisplayValues` by a single position, and neither is touched here.

Tests should pin down 5, 7, 7 giving 1 and 2 with `HighlightValueIndex` at 1, the mirrored 5, 3, 3 case with the flag clear, and 7, 7, 9 giving only 2. A lone winner should give one entry, and all regions equal should give every position in ascending order. Beyond that, a missing comparer should give an empty set with -1. An update that leaves the indices alone should raise no event for the new property, and one that changes them should raise exactly one.

@@ -84,9 +84,23 @@
         }
 
         /// <summary>
-        /// The index of the value to highlight.
+        /// The index of the value to highlight. When several values rank equally this is the first
+        /// of them; HighlightValueIndices holds them all.
         /// </summary>
         public int HighlightValueIndex { get; private set; }
+
+        /// <summary>
+        /// The indices of every value that shares the highlighted rank, in ascending order.
+        /// </summary>
+        /// <remarks>
+        /// Empty when no value is highlighted; otherwise the first entry equals
+        /// HighlightValueIndex. An update that changes the indices publishes a new collection and
+        /// raises PropertyChanged, so a collection read earlier keeps its contents.
+        /// </remarks>
+        public ReadOnlyCollection<int> HighlightValueIndices
+        {
+            get { return m_highlightValueIndices; }
+        }
 
         /// <summary>
         /// Numerical equivalents of the values to display
@@ -275,6 +289,10 @@
             // Set the actual values
             SetValue(ValuesPropertyKey, values);
 
+            // Every index that shares the highlighted rank. Stays empty when nothing is
+            // highlighted.
+            var highlightedIndices = new List<int>();
+
             // If we have some display values and a comparer, find the index 
             // of the best performance.
             if (m_displayValues.Any() && (ValueComparer != null))
@@ -310,22 +328,30 @@
                         // The first included, non-NaN value seeds the comparison.
                         highlightedValue = v;
                         highlightedIndex = i;
+                        highlightedIndices.Add(i);
                     }
                     else
                     {
-                        // The comparison is strict, so ties keep the earlier region. With a
+                        // Only a strictly better value moves highlightedIndex, so ties keep the
+                        // earlier region there and are collected in highlightedIndices. With a
                         // comparer that ranks larger numbers as greater and m_highlightBest set,
-                        // values 5, 7, 7 highlight index 1. With it clear, 5, 3, 3 also highlight
-                        // index 1.
-                        if (m_highlightBest && (ValueComparer.Compare(v, highlightedValue.Value) > 0))
+                        // values 5, 7, 7 give index 1 and indices 1, 2. With it clear, 5, 3, 3
+                        // give the same.
+                        var comparison = ValueComparer.Compare(v, highlightedValue.Value);
+                        var isNewHighlight = m_highlightBest ? (comparison > 0) : (comparison < 0);
+
+                        if (isNewHighlight)
                         {
                             highlightedValue = v;
                             highlightedIndex = i;
-                        }
-                        else if (!m_highlightBest && (ValueComparer.Compare(v, highlightedValue.Value) < 0))
-                        {
-                            highlightedValue = v;
-                            highlightedIndex = i;
+
+                            // The indices collected so far belong to the value just beaten.
+                            highlightedIndices.Clear();
+                            highlightedIndices.Add(i);
+                        }
+                        else if (comparison == 0)
+                        {
+                            highlightedIndices.Add(i);
                         }
                     }
                 }
@@ -336,11 +362,26 @@
             else
             {
                 HighlightValueIndex = -1;
+            }
+
+            // Store the indices before the formatted value is set, so a handler of that change
+            // finds them in step with HighlightValueIndex.
+            var highlightChanged = !highlightedIndices.SequenceEqual(m_highlightValueIndices);
+            if (highlightChanged)
+            {
+                m_highlightValueIndices = new ReadOnlyCollection<int>(highlightedIndices);
             }
 
             // Set the formatted value and release the guard
             SetValue(ValuePropertyKey, valueString);
             m_updating = false;
+
+            // Raised after the guard is released, so an update requested by a handler runs
+            // instead of being dropped.
+            if (highlightChanged)
+            {
+                OnPropertyChanged(s_highlightValueIndicesChanged);
+            }
         }
 
         #region INotifyPropertyChanged Members
@@ -392,6 +433,11 @@
         private Collection<double> m_displayValues = new Collection<double>();
 
         /// <summary>
+        /// Indices of all values that share the highlighted rank.
+        /// </summary>
+        private ReadOnlyCollection<int> m_highlightValueIndices = new ReadOnlyCollection<int>(new int[0]);
+
+        /// <summary>
         /// True if the highest datum should be highlighted.
         /// </summary>
         private readonly bool m_highlightBest;
@@ -406,5 +452,6 @@
         /// </summary>
         private bool m_updating = false;
         private static PropertyChangedEventArgs s_valueFontSizeChanged = new PropertyChangedEventArgs("ValueFontSize");
+        private static PropertyChangedEventArgs s_highlightValueIndicesChanged = new PropertyChangedEventArgs("HighlightValueIndices");
     }
 }
